A 3D direction in DrawingML is only available as three pieces of text. Code that wants to know how long a backdrop's normal is, or whether its up direction is at right angles to it, has to parse and convert the text itself, including values with a unit such as "0.5in". It also cannot start from plain numbers. Let a vector be built from EMU values, read back as EMUs, and asked for its length and its angle to another vector. A component without a value should count as zero everywhere, including in the written XML, where it is currently emitted without a number. Components that have a value must be written exactly as today.

The vector keeps dx, dy and dz as strings. The reading constructor stores an attribute only when it is present and non-empty, and WriteAttributes passes each string straight to ElementBase.WriteValue. That is fine for carrying a document through unchanged, but nothing here treats the three strings as what they are together, which is a direction in space.

The need follows from how the class is used. Backdrop holds two of these, norm and up, and the useful questions about such a pair are geometric: does each have a length, and what angle do they make. Today any code asking that has to take the strings, decide what a missing one means, deal with units and culture, and only then do the arithmetic. That knowledge belongs with the vector, because the vector defines what its attributes hold.

The same gap shows on the writing side. All three attributes are written whatever the Specified flags say, so a component that never received a value still gets its attribute, with whatever WriteValue makes of an unset string. That is probably an empty attribute. An empty dx is not a coordinate, and the format expects a number in each of the three. So the rule I want is a single one: a component without a value is zero, both in arithmetic and in output.

I could change the stored type from string to long, which would make the arithmetic trivial. I don't want that. Other code probably assigns or reads dx as a string, and the text itself matters: a coordinate may be written as a measure with a unit, and turning it into a number on reading would rewrite it on saving. Keeping the strings as the stored form and computing numbers on request leaves such a value intact in the output.

I also considered setting missing components to "0" while reading. That would blur the record of what the source supplied, because the comment there says explicitly that a missing dx leaves dx and dxSpecified alone. It would also miss vectors made with the parameterless constructor, which Backdrop uses as well. Applying the zero rule at the point of use covers both origins and leaves the flags telling the truth about the source. I extend the comment beside the reading code so that the two facts stand together.

For conversion I need one private function from text to EMUs. Plain integers go through long.Parse with the invariant culture and a leading sign allowed. Otherwise the last two characters select a unit: mm is 36000 EMUs, cm 360000, in 914400, pt 12700, and both pc and pi are picas at 152400. I parse the amount as decimal, not double, so that fractions such as 0.1 scale exactly before rounding to a whole EMU. Taking the suffix with Math.Max(0, text.Length - 2) keeps one-character values such as "0" from failing in Substring; they simply match no unit and are parsed as integers.

Text that is no coordinate at all should not quietly become zero, because that would make a damaged direction look like a deliberate one. The parse calls throw a FormatException for it, and an OverflowException when the number is out of range, and I let both through and document them. This only reaches code that asks for numbers. Reading and writing never parse, so a document with an odd value still loads and saves as it does now.

The dot product is the one piece of arithmetic that the length and the angle share. EMU values are large: two components of ten inches are 9144000 each, which is harmless, but a long allows values whose product does not fit in a long. I therefore multiply as double. The angle is the arc cosine of the dot product over the product of the lengths, and I clamp the cosine to the range from -1 to 1, because rounding can push two parallel vectors slightly past 1 and Math.Acos would then answer NaN for an angle that is really 0.

A vector without length has no direction, so no angle is right for it. Zero divided by zero gives NaN in double arithmetic, and Math.Min and Math.Max pass NaN on, so the result is NaN without a special branch. I state that in the comment, since a caller comparing against 90 should know why the comparison fails. Throwing would be harsher than necessary: a freshly created vector is a normal thing to hold, and its length of 0 is a fair answer.

Take an element with only dz="-1". Under the present lines dz becomes "-1" with its flag set, dx and dy receive nothing from the source, and on writing their attributes probably come out empty. Under the new lines, with dx and dy still unset, the output is dx="0" dy="0" dz="-1", the components are 0, 0 and -1, and the length is 1. The one later effect is that reading this output back marks dx and dy as specified, which is accurate, because by then the document does supply them.

Now take a normal built from 0, 0, 12700 and an up vector read with dy="0.5in" and the other two as "0". The up components are 0, 457200 and 0, its length is 457200, the dot product is 0, and the angle is 90 degrees. Written out, dy is still "0.5in", because the conversion never touches the stored string. Today the first of these cannot be built from numbers at all, and the second offers only its text.

The numeric constructor takes three long values and sets the strings with the invariant culture and all three flags, since a caller who passes numbers has supplied every component. It takes three arguments, so Backdrop's calls with a reader and with no argument keep binding to the constructors they use now. I don't add separate setters: assigning a new vector does the job.

Tests should pin down the zero rule on both sides, so that an unset component gives 0 as a number and "0" in the XML, and that a value such as "0.5in" is written back character for character. They should cover each unit, a negative fraction such as "-1.5pt" giving -19050, a FormatException for text like "abc", angles of 0, 90 and 180 degrees, and NaN for a vector without length. Running the parsing cases under a culture with a decimal comma is worthwhile too, since that is where a forgotten invariant culture would show.

@@ -3,7 +3,8 @@
  * recording whether the source supplied it. Backdrop uses it for its normal and up directions. The
  * reading constructor takes the attributes from the reader's current element, then consumes the
  * remaining nodes. Writing emits all three attributes under the DrawingML 2006 main namespace, and
- * Copy duplicates values and flags.
+ * Copy duplicates values and flags. The components can also be given and read as numbers in EMUs,
+ * from which the length and the angle to another vector are computed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
         }
 
         /// <summary>
+        /// Builds a vector from its three components in EMUs.
+        /// </summary>
+        public Vector3D(long x, long y, long z) : base()
+        {
+            dx = x.ToString(CultureInfo.InvariantCulture);
+            dxSpecified = true;
+            dy = y.ToString(CultureInfo.InvariantCulture);
+            dySpecified = true;
+            dz = z.ToString(CultureInfo.InvariantCulture);
+            dzSpecified = true;
+        }
+
+        /// <summary>
         /// GetAttribute reads from the current node, so the caller must position the reader on the
         /// vector's start element first.
         /// </summary>
@@ -27,7 +41,8 @@
         {
             string value = source.GetAttribute("dx", "");
             // Only a present, non-empty value is stored. For example, dz="-1" sets dz to "-1" and
-            // dzSpecified to true, while a missing dx leaves dx and dxSpecified as they were.
+            // dzSpecified to true, while a missing dx leaves dx and dxSpecified as they were. A
+            // component left without a value counts as zero when it is measured or written.
             if (value != null && value.Length > 0) {
                 dx = Convert.ToString(value, CultureInfo.InvariantCulture);
                 dxSpecified = true;
@@ -58,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns dx, dy and dz in EMUs, in that order. Throws a FormatException if one of them is
+        /// not a coordinate, and an OverflowException if one is out of range.
+        /// </summary>
+        public long[] GetComponents()
+        {
+            return new long[] { ParseCoordinate(dx), ParseCoordinate(dy), ParseCoordinate(dz) };
+        }
+
         protected override void ResetState()
         {
         }
@@ -81,23 +105,47 @@
         }
 
         /// <summary>
-        /// All three attributes are written regardless of the Specified flags.
+        /// All three attributes are written regardless of the Specified flags. The format expects a
+        /// number in each, so a component without a value is written as zero.
         /// </summary>
         public override void WriteAttributes(TextWriter writer)
         {
             writer.Write(" dx=\"");
-            ElementBase.WriteValue(writer, dx);
+            ElementBase.WriteValue(writer, ValueOrZero(dx));
             writer.Write("\"");
             writer.Write(" dy=\"");
-            ElementBase.WriteValue(writer, dy);
+            ElementBase.WriteValue(writer, ValueOrZero(dy));
             writer.Write("\"");
             writer.Write(" dz=\"");
-            ElementBase.WriteValue(writer, dz);
+            ElementBase.WriteValue(writer, ValueOrZero(dz));
             writer.Write("\"");
         }
 
         public override void WriteChildren(TextWriter writer, WriteContext context)
         {
+        }
+
+        public double GetLength()
+        {
+            return Math.Sqrt(DotProduct(this));
+        }
+
+        /// <summary>
+        /// Angle to another vector in degrees, from 0 to 180. It is NaN if either vector has no length.
+        /// </summary>
+        public double GetAngleTo(Vector3D other)
+        {
+            double cosine = DotProduct(other) / (GetLength() * other.GetLength());
+            // Rounding can push the cosine of parallel vectors just outside the range of Acos.
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))) * 180.0 / Math.PI;
+        }
+
+        private double DotProduct(Vector3D other)
+        {
+            long[] a = GetComponents();
+            long[] b = other.GetComponents();
+            // Multiplied as double, because a product of two coordinates may not fit in a long.
+            return (double)a[0] * b[0] + (double)a[1] * b[1] + (double)a[2] * b[2];
         }
 
         /// <summary>
@@ -119,5 +167,33 @@
         {
             return Copy();
         }
+
+        private static string ValueOrZero(string value)
+        {
+            return (value == null || value.Length == 0) ? "0" : value;
+        }
+
+        /// <summary>
+        /// A coordinate is either a whole number of EMUs or a decimal number followed by a
+        /// two-letter unit. For example, "0.5in" gives 457200.
+        /// </summary>
+        private static long ParseCoordinate(string value)
+        {
+            string text = ValueOrZero(value).Trim();
+            decimal emusPerUnit;
+            switch (text.Substring(Math.Max(0, text.Length - 2))) {
+                case "mm": emusPerUnit = 36000; break;
+                case "cm": emusPerUnit = 360000; break;
+                case "in": emusPerUnit = 914400; break;
+                case "pt": emusPerUnit = 12700; break;
+                case "pc":
+                case "pi": emusPerUnit = 152400; break;
+                default:
+                    return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            decimal amount = decimal.Parse(text.Substring(0, text.Length - 2),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (long)Math.Round(amount * emusPerUnit);
+        }
     }
 }
